The bullet lines on the activation info panel are laid out by guesswork. A line wider than the available width is assumed to wrap onto exactly two lines, so a longer translation gets clipped. The bullets always start under a summary box of fixed height, whatever the summary's real length. Nothing stops a tall stack of bullets from running into the "activation required" notice. Layout also happens only once and is not redone after a resize or theme change.

The bullets and the summary should take the height their text actually needs, in the same order as today. The required notice should stay clear of them.

The panel shows a title, a summary paragraph in `_summaryNotice` and a stack of bullet lines. When `showRequired` is set, it also shows a block made of `_requiredIcon`, `_requiredTitle` and `_requiredSummary`. The designer puts the summary at top 50 with a fixed height of 151. The required block is pinned near the bottom, with the title at 337, the icon at 340 and the summary at 356. The bullets come from `AddInfoLine`, which places each one at `_summaryNotice.Bottom + _lineOffset` and then grows `_lineOffset` by the label's height plus 4.

The height of each bullet is where the layout goes wrong. `AddInfoLine` turns `AutoSize` on and then calls `SetBounds` with a width of `BodyPanel.Width - 62`. An auto-sized label ignores that width and sizes itself to its text on a single line. The code then checks whether the resulting width is more than the cap. If it is, the code takes the single-line height, doubles it, turns `AutoSize` off and clamps the width back to the cap.

That check only tells "fits on one line" apart from "does not fit". A bullet that is two and a half times the cap becomes 30 pixels high when it needs three lines of 15, so its last line is cut off. The doubling is also blind to word breaks. A line just slightly wider than the cap, with no good break point near the end, is still treated as two lines, which happens to be right. Any translation long enough to need a third line is silently truncated.

The summary has the opposite problem. Its height is the designer's 151 whatever `UI_AboutActivationSummary` expands to. A short summary leaves a large empty band before the first bullet. A long one is clipped at the box edge, and the bullets still start at 201.

The required block never moves. The bullets start at 201 and grow downward. With one 15-pixel bullet and three that wrapped to a doubled 30, the stack ends at 201 + 19 + 34 + 34 + 34 = 322. That is already close to 337. A fourth wrapped bullet, or any real three-line bullet, pushes into the required title. The two then overlap without any warning.

Finally, the bullet heights are decided once, inside `AddInfoLine`, with whatever font and width the label has at that moment. `ApplyTheme` changes fonts on the titles, and the base call probably changes theme fonts elsewhere too. A resize of `BodyPanel` would also change the available width. Neither of these triggers any re-measurement, so the `_lineOffset` total can go stale.

I want one layout routine that can be run at any time and gives the same answer for the same text, font and width. For that, the panel needs to remember its bullet labels, so I keep them in a `List<ShadowLabel>` in call order. The running `_lineOffset` field goes away. `AddInfoLine` now only builds the label and appends it to the body and the list, so bullets still appear in call order. It then asks for a full relayout. The same routine runs from a `Resize` handler on `BodyPanel` and at the end of `ApplyTheme`.

For measuring, I use `TextRenderer.MeasureText` with a constrained width, `int.MaxValue` as the height, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. These are the flags a wrapping label normally draws with. The result is the real wrapped height for the real break points rather than a guess from the single-line width. `ShadowLabel` probably renders through the same text path as a standard label, so this should match what is painted.

For bullets, I take the bullet image's width plus 4 off the text width. The image sits to the left of the text, and measuring the full cap would let the last word run under the edge. I also use the image height as a minimum, so an unusually small font cannot make the bullet icon stick out. The label itself gets `AutoSize` off, a fixed left of 16, and the full cap as its width, with the measured height. The 4-pixel gap between bullets stays.

I considered keeping `AutoSize` and only replacing the doubling with a ceiling division of single-line width by the cap. That still ignores word breaks. It would also keep the order-dependent state that makes a relayout impossible. I also considered a scrollable body. That changes how the panel feels and still leaves the fixed-height summary problem. Measuring against the width is simpler and fixes both.

The summary gets the same treatment. Once its text is set, its height is fitted to the measured wrapped height at its own width of 482, and the bullets start 8 pixels below its new bottom. The gap is needed because the box no longer carries 151 pixels of slack. If the summary text is still empty, for example when the theme is applied before the session loads, the measure returns 0. I then leave the designer height alone rather than collapsing the box.

For the required block, I keep its designed position as the preferred one. I record `_requiredTitle.Top` at the end of the constructor, after `InitializeComponent`. After the bullets are laid out, the title moves to whichever is lower: the designed top, or 12 pixels below the last bullet (its 4-pixel gap plus 8). The icon and summary keep their current offsets from the title, which are 3 and 19 with the designer values, so the block moves as one piece. This only happens when `_showRequired` is set. If the block is hidden, the bullets may use the space freely. One edge remains: an extreme amount of bullet text can still push the block past the bottom of the body. I accept that, since it needs far more text than the panel is meant to hold.

Two worked cases. First, a panel with the summary on two lines and four single-line bullets. Today the bullets start at 201 with offsets of 19 each, ending at 277. With the new layout they start at 50 plus the summary's two-line height plus 8, and end far higher, leaving the required block where it is. Second, a bullet three times the cap. Today it gets 30 pixels and loses its last line. With the new layout its height is the measured three-line wrap, and the next bullet is pushed down by that height plus 4.

The text, the bullet order, the icons, the OK button and the transition are unchanged. `OnSessionLoaded` still adds the privacy, hardware and hardware-major lines, then the deactivation line when `method_46` allows it, so the comment there stays true. The header comment mentions `_lineOffset` and does need rewording. Nothing outside the panel depends on the removed private field. A test should pin down three things. Bullets keep call order with non-decreasing tops. A bullet whose text needs three wrapped lines gets a height of at least three single-line heights. The required title never starts above the last bullet's bottom when the block is visible.

@@ -3,10 +3,12 @@
  * required" notice and a stack of bulleted info lines, ending with an OK button that requests a
  * Success transition. The constructor's showRequired flag decides whether the required icon, title
  * and summary are shown and filled. OnSessionLoaded fills the texts after the session exists.
- * AddInfoLine stacks each bullet below the summary through _lineOffset, which grows with every
- * call, so the lines appear in call order.
+ * AddInfoLine records each bullet in _infoLines in call order; LayoutInfoLines measures the
+ * wrapped height of the summary and of every bullet, stacks the bullets below the summary and
+ * keeps the required notice clear of them. Layout is redone on resize and after theming.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LicenseAttributes;
@@ -26,6 +28,9 @@
 			// visible.
 			this._showRequired = showRequired;
 			this._requiredTitle.Visible = showRequired;
+			// The designed position is where the required notice sits unless the bullets reach it.
+			this._requiredDesignTop = this._requiredTitle.Top;
+			this.BodyPanel.Resize += this.OnBodyResize;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,25 +134,75 @@
 			label.BackColor = Color.Transparent;
 			label.ForeColor = this.GetThemeColor(Color.White, "Text", new string[0]);
 			label.SetShadowOffset(new Point(0, -1));
-			label.AutoSize = true;
+			// Size is decided by LayoutInfoLines from the wrapped text, not by AutoSize.
+			label.AutoSize = false;
 			label.Text = text;
 			label.TextAlign = ContentAlignment.TopLeft;
-			// Width is capped at the body width minus 62, but AutoSize is still on, so a long line
-			// can grow past the cap; the check below handles that.
-			label.SetBounds(16, this._summaryNotice.Bottom + this._lineOffset, this.BodyPanel.Width - 62, 0);
 			this.BodyPanel.Controls.Add(label);
-			// A line wider than the cap is treated as wrapping to two lines. Its single-line
-			// height is doubled (15 becomes 30) and its width is clamped back to the cap.
-			if (label.Width > this.BodyPanel.Width - 62)
-			{
-				int height = label.Height;
-				label.AutoSize = false;
-				label.Height = height * 2;
-				label.Width = this.BodyPanel.Width - 62;
-			}
-			// The next bullet moves down by this label's height plus a 4-pixel gap: a 30-pixel
-			// label pushes the next one 34 pixels lower.
-			this._lineOffset += label.Height + 4;
+			this._infoLines.Add(label);
+			this.LayoutInfoLines();
+		}
+
+		private void LayoutInfoLines()
+		{
+			int width = this.BodyPanel.Width - 62;
+			if (width <= 0)
+			{
+				return;
+			}
+			// The summary takes the height its text needs; before it has text the designed height stays.
+			int summaryHeight = ActivationInfoPanel.MeasureWrappedHeight(this._summaryNotice.Text, this._summaryNotice.Font, this._summaryNotice.Width);
+			if (summaryHeight > 0)
+			{
+				this._summaryNotice.Height = summaryHeight;
+			}
+			int top = this._summaryNotice.Bottom + 8;
+			foreach (ShadowLabel label in this._infoLines)
+			{
+				// The bullet image sits left of the text, so the text wraps in what remains.
+				int textWidth = width;
+				int minimumHeight = 0;
+				if (label.Image != null)
+				{
+					textWidth -= label.Image.Width + 4;
+					minimumHeight = label.Image.Height;
+				}
+				int height = Math.Max(ActivationInfoPanel.MeasureWrappedHeight(label.Text, label.Font, textWidth), minimumHeight);
+				label.SetBounds(16, top, width, height);
+				// Each bullet is followed by a 4-pixel gap before the next one.
+				top += height + 4;
+			}
+			if (this._showRequired)
+			{
+				this.PlaceRequiredNotice(top);
+			}
+		}
+
+		private void PlaceRequiredNotice(int linesBottom)
+		{
+			// The notice keeps its designed position unless the bullets would run into it, in
+			// which case the icon, title and summary move down together below the last bullet.
+			int titleTop = Math.Max(this._requiredDesignTop, linesBottom + 8);
+			int iconOffset = this._requiredIcon.Top - this._requiredTitle.Top;
+			int summaryOffset = this._requiredSummary.Top - this._requiredTitle.Top;
+			this._requiredTitle.Top = titleTop;
+			this._requiredIcon.Top = titleTop + iconOffset;
+			this._requiredSummary.Top = titleTop + summaryOffset;
+		}
+
+		private static int MeasureWrappedHeight(string text, Font font, int width)
+		{
+			if (string.IsNullOrEmpty(text) || font == null || width <= 0)
+			{
+				return 0;
+			}
+			Size size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return size.Height;
+		}
+
+		private void OnBodyResize(object sender, EventArgs e)
+		{
+			this.LayoutInfoLines();
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
@@ -160,6 +215,8 @@
 			base.ApplyTheme();
 			this._activateTitle.Font = this.HostForm.LightTitleFont;
 			this._requiredTitle.Font = this.HostForm.BoldLargeFont;
+			// Theme fonts change text heights, so the stack is measured again.
+			this.LayoutInfoLines();
 		}
 
 		private bool _showRequired;
@@ -174,6 +231,8 @@
 
 		private ShadowLabel _activateTitle;
 
-		private int _lineOffset;
+		private readonly List<ShadowLabel> _infoLines = new List<ShadowLabel>();
+
+		private int _requiredDesignTop;
 	}
 }
